The optimize feature flags in MediaCapHelper1 all spell out the same thing: look up one feature in the optimize cap's SupportedFeatures, then turn a boolean into return true or return false. The repetition hides the two things that really differ between them, which are the feature asked about and whether a tree without the optimize cap is tolerated. Please remove the duplication so that each flag shows just those. Every flag must keep its name, its virtual signature and its answer. Flags that report false without the cap must still do so, and the rest must still require it.

There are twenty-four boolean flags here that answer whether a tree supports some optimization, from RegistrationOptimizeSupported to HighCoverageContinousPrintOptimizationSupported. Each one passes a ProductFeatures value and the SupportedFeatures of ExtendedPrintModeOptimizeSettingsCap to GetSupportedEnabledFeature, and each wraps that call in an if that returns true, followed by a return false. The call already yields the boolean the getter wants, so the branch carries no information.

The real cost is in reading. Only two things vary from flag to flag: which ProductFeatures value is asked about, and whether the cap is tested for null before it is read. Both sit in the middle of a long condition, and in the guarded flags that condition is broken across two lines in the middle of a member access. Someone checking whether a particular flag survives a tree without the cap has to scan sideways for the null test.

The split between the two groups matters. Six flags test the cap first: RegistrationOptimizeSupported, JamReductionOptimizeSupported, BackgroundTonerSupported, BackgroundFineStreakReductionSupported, ReTransferOptimizeSupported and Tray1ContaminationReductionSupported. The other eighteen read SupportedFeatures straight away, so a tree without the cap makes them throw a NullReferenceException. The comment in ExtraDrumCleaningSupported says outright that the cap must exist for those flags.

So the shared part is exactly the lookup, and the null test is not part of it. I put the lookup in one private method, OptimizeCapSupports, which takes the feature and passes it on together with the cap's SupportedFeatures. An unguarded flag becomes a single return of that call. A guarded flag becomes a single return of the null test, then &&, then that call.

The tempting alternative is to put the null test inside the method, so that all twenty-four flags look identical. That would be shorter, but it would change results: eighteen flags that fail on a missing cap today would quietly answer false. Perhaps someone wants that one day, but it is a decision about behaviour and does not belong in a cleanup. Keeping the test at the property also leaves the difference in plain sight.

A second option is a pair of methods, one tolerant and one strict. I decide against it because the names would have to carry the distinction, and a reader would still need to look up which one does what. An explicit != null in the getter says it directly. A third option is simply to collapse each if into a return and keep the full call. That drops the branches but still repeats the path to SupportedFeatures in every getter.

Take a tree whose ExtendedPrintModeOptimizeSettingsCap is null and read RegistrationOptimizeSupported. Under the present lines the null test is false, && stops there, the if is skipped and the getter returns false. Under the new lines the same test is false, && stops before OptimizeCapSupports is entered, and the getter returns false. The comment above it, which says SupportedFeatures is never read in that case, stays true.

Take the same tree and read DrumBandingSupported. Today evaluating the argument _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures throws a NullReferenceException before GetSupportedEnabledFeature is called. With the new lines the same expression is evaluated inside OptimizeCapSupports and throws the same exception, again before the lookup. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

With the cap present the cases are simpler still. If GetSupportedEnabledFeature gives true for ProductFeatures.tray1Optimize, Tray1ContaminationReductionSupported goes through return true today and returns that same true directly afterwards. If it gives false, today's code falls through to return false, and the new line hands back the false. Nothing is cached, so each read still goes through the tree reference, as the present getters do.

What deserves care is the mapping from property to feature, because some names do not match. BackgroundFineStreakReductionSupported asks about backgroundTonerMoreOptimize, Tray1ContaminationReductionSupported about tray1Optimize, and HighCoverageContinousPrintOptimizationSupported about highCoverageContinuousPrintingOptimization. I carry each value over exactly as it stands, and the comments that point out these mismatches remain in place and remain correct. With one short line per getter, a slip in this mapping also becomes easier to spot in review.

The class has a subclass, MediaCapHelper2, and the flags are virtual, so the properties have to keep their signatures. They do. The new method is private, so it adds nothing to what a subclass inherits and cannot be overridden by accident. Any flag a subclass overrides goes on being answered by the subclass, and one it leaves alone behaves as before.

Outside the class, a wrapper builds a MediaCapHelper1 from its tree and returns flags such as CaCO3PaperOptimizationSupported and BackgroundTonerSupported directly. Those reads compile unchanged and get the same booleans. The parameter type of the new method is ProductFeatures, since every value passed is a member of it; it is probably an enum, and handing it on through a parameter should bind to the same inherited lookup as the direct calls do now.

The new method needs a comment of its own, because its lack of a null test could look like an oversight. I state there that the cap is deliberately not tested, and that properties which tolerate its absence test for it themselves. Without that, a later reader might well add the guard in the shared place and change eighteen answers at once.

A test should pin three things. With a cap that supports a single feature, the matching flag is true and the others are false, run once for each feature so that a swapped mapping shows up. With no cap, the six guarded flags return false. With no cap, an unguarded flag such as ExtraDrumCleaningSupported still throws a NullReferenceException, which keeps the two groups from drifting together unnoticed.

@@ -40,6 +40,13 @@
             _mediaTreeObj = mediaTreeObj;
         }
 
+        // Looks up one feature in the optimize cap's SupportedFeatures. The cap is deliberately not
+        // tested for null here: a flag that tolerates a tree without the cap tests for it before
+        // calling, and every other flag needs the cap present.
+        private bool OptimizeCapSupports(ProductFeatures feature) {
+            return GetSupportedEnabledFeature(feature, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures);
+        }
+
         // Check for Extended paper type.
         public bool ExtendedMediaTypeSupported(string MediaType) {
             // Both levels are tested before the loop, so a tree without extended settings, or
@@ -156,21 +163,13 @@
                 // The null test runs first, and && short-circuits, so a tree without
                 // ExtendedPrintModeOptimizeSettingsCap yields false and SupportedFeatures is never
                 // read.
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.registrationOptimize, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.registrationOptimize);
             }
         }
 
         public virtual bool JamReductionOptimizeSupported {
             get {
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.jamReductionOptimize, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.jamReductionOptimize);
             }
         }
 
@@ -179,55 +178,37 @@
                 // Unlike the guarded flags, this reads SupportedFeatures without testing
                 // ExtendedPrintModeOptimizeSettingsCap, so the cap must exist for this property
                 // and for every other unguarded flag below.
-                if (GetSupportedEnabledFeature(ProductFeatures.extraDrumCleaning, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.extraDrumCleaning);
             }
         }
 
         public virtual bool CaCO3PaperOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.CaCO3PaperOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.CaCO3PaperOptimization);
             }
         }
 
         public virtual bool ThinTransparencyOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.thinTransparencyOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.thinTransparencyOptimization);
             }
         }
 
         public virtual bool HumidGlossFilmOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.humidGlossFilmOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.humidGlossFilmOptimization);
             }
         }
 
         public virtual bool HumidTransparencyOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.humidTransparencyOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.humidTransparencyOptimization);
             }
         }
 
         public virtual bool EnvelopeWrinkleReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.envelopeWrinkleReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.envelopeWrinkleReduction);
             }
         }
 
@@ -235,11 +216,7 @@
             get {
                 // Guarded like RegistrationOptimizeSupported; a tree without the optimize cap
                 // reports false.
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.backgroundToner, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.backgroundToner);
             }
         }
 
@@ -247,131 +224,86 @@
             get {
                 // Guarded; this property passes ProductFeatures.backgroundTonerMoreOptimize, not a
                 // value named after the property.
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.backgroundTonerMoreOptimize, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.backgroundTonerMoreOptimize);
             }
         }
 
         public virtual bool ColorRegistrationOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.colorRegistrationOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.colorRegistrationOptimization);
             }
         }
 
         public virtual bool DrumBandingSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.drumBanding, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.drumBanding);
             }
         }
 
         public virtual bool ReTransferOptimizeSupported {
             get {
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.reTransferOptimize, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.reTransferOptimize);
             }
         }
 
         public virtual bool Tray1ContaminationReductionSupported {
             get {
                 // Guarded; this property passes ProductFeatures.tray1Optimize.
-                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && GetSupportedEnabledFeature(ProductFeatures.tray1Optimize, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap != null && OptimizeCapSupports(ProductFeatures.tray1Optimize);
             }
         }
 
         public virtual bool GlossStabilityOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.glossStabilityOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.glossStabilityOptimization);
             }
         }
 
         public virtual bool LowLineVoltageOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.lowLineVoltageOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.lowLineVoltageOptimization);
             }
         }
 
         public virtual bool LowTemperatureEnvironmentOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.lowTemperatureEnvironmentOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.lowTemperatureEnvironmentOptimization);
             }
         }
 
         public virtual bool LightPaperWrapJamReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.lightPaperWrapJamReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.lightPaperWrapJamReduction);
             }
         }
 
         public virtual bool GlossPaperOrTransparencyWrapJamReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.glossPaperOrTransparencyWrapJamReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.glossPaperOrTransparencyWrapJamReduction);
             }
         }
 
         public virtual bool LowCoverageDrumCleaningOptimizationSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.lowCoverageDrumCleaningOptimization, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.lowCoverageDrumCleaningOptimization);
             }
         }
 
         public virtual bool MonochromeBandingReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.monochromeBandingReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.monochromeBandingReduction);
             }
         }
 
         public virtual bool TransferMottleReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.transferMottleReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.transferMottleReduction);
             }
         }
 
         public virtual bool DuplexCondensationReductionSupported {
             get {
-                if (GetSupportedEnabledFeature(ProductFeatures.duplexCondensationReduction, _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.duplexCondensationReduction);
             }
         }
 
@@ -380,11 +312,7 @@
                 // Unguarded; this property passes
                 // ProductFeatures.highCoverageContinuousPrintingOptimization, whose spelling
                 // differs from the property name.
-                if (GetSupportedEnabledFeature(ProductFeatures.highCoverageContinuousPrintingOptimization, _mediaTreeObj
-                .ExtendedPrintModeOptimizeSettingsCap.SupportedFeatures)) {
-                    return true;
-                }
-                return false;
+                return OptimizeCapSupports(ProductFeatures.highCoverageContinuousPrintingOptimization);
             }
         }
 
